The code that fills the strength title section of the gear pair report is harder to read than its job warrants. The chosen operating standard is spelled out through the same long property path three times, each one-row chapter repeats the same list scaffolding, and the check for strength options is one deeply indented expression mixing a type test with four flags. Tidy this so each fact is stated once and the rules are easy to check. The report's content and the conditions for producing it must stay exactly the same.

FillReport writes a subtitle, then a chapter with one row naming the chosen standard, and then, only for Iso6336 and Din3990, a second chapter with one row for the method. That is a small job, but the code hides it. The path data.OperatingCharacteristics.StandardizedOperatingParameters.Gost.OperatingStandard appears once for the description and twice in the condition, where the line breaks fall between the comparison operator and the enum member. It takes real effort to see that both halves of the condition test the same value.

The second source of noise is the list scaffolding. Both AddChapter calls build a new List of SimpleTextRow holding exactly one row. What differs is only the row itself, so I move the wrapping into a small private static method that takes the builder and the finished row. I let it accept a SimpleTextRow rather than a name and a value, because then each row is still constructed at its own place with the same constructor arguments as today, and the method has no opinion about what the row contains. It is tempting to go further and gather both rows into one list with a single AddChapter call, which would be shorter. I reject that: today Iso6336 produces two chapters of one row each, and merging them would probably change the layout of the report.

For the standard I read the property once into a local named standard and use it for the description and for both comparisons. I place the read after AddSubtitle, where the first read sits now, so if some part of the path were null the failure would still come after the subtitle is added. The only assumption is that the value does not change while the two chapters are being added. Nothing in this method assigns to data, and the builder is never handed it, so I consider that safe.

CanFill has a different problem. The type test and the four IsChecked comparisons share one return expression, with the parentheses carrying the logic and the alignment pushing most of it far to the right. I turn the type test into an early return of false and leave the four comparisons as a plain chain of ORs. I considered passing the four flags to a helper that loops over them, but that would evaluate every option before the first test, whereas the present chain stops at the first checked one. Keeping the chain preserves that, and four lines are not worth a helper. The comparisons with true also stay, since IsChecked is probably nullable.

Two inputs show that results hold. With a GearingReportChapter where only Stressing is checked, the present expression passes the type test, finds Materials not true, then Stressing true, and returns true; the new code skips the early return and reaches true at the same comparison. With a chapter object of another type, or null, the present expression is false at the type test, and the new code returns false there.

For FillReport with Din3990, the present lines add the standard row, fail the Iso6336 comparison, match Din3990 and add the row with the MethodB text. The new lines do the same, in the same order, as two separate chapters. With any other standard both versions stop after the first chapter.

The report generator creates this class with a parameterless constructor, and that keeps working because I add only a private static method. A test worth having would pin down the number and order of chapters for Iso6336, Din3990 and one other standard, plus CanFill for each option checked alone, none checked, and a foreign chapter type.

@@ -16,30 +16,31 @@
         {
             // True if at least one of the four strength-related options is checked; chapters of
             // any other type return false.
-            return chapters is GearingReportChapter gearPairReportChapter && (gearPairReportChapter.Materials.IsChecked == true ||
-                                                                              gearPairReportChapter.Stressing.IsChecked == true ||
-                                                                              gearPairReportChapter.StrengthCalculation.IsChecked == true ||
-                                                                              gearPairReportChapter.StrengthAnalysis.IsChecked == true);
+            if (!(chapters is GearingReportChapter gearPairReportChapter))
+            {
+                return false;
+            }
+
+            return gearPairReportChapter.Materials.IsChecked == true ||
+                   gearPairReportChapter.Stressing.IsChecked == true ||
+                   gearPairReportChapter.StrengthCalculation.IsChecked == true ||
+                   gearPairReportChapter.StrengthAnalysis.IsChecked == true;
         }
 
         public void FillReport(ReportTemplateBuilder builder, DialogData data, CalculatedGearData calculatedGearData)
         {
             builder.AddSubtitle(Properties.Resources.IDS_WormGearing_Report_StrengthTitle_Title);
-            builder.AddChapter(new List<SimpleTextRow>
+            var standard = data.OperatingCharacteristics.StandardizedOperatingParameters.Gost.OperatingStandard;
+            AddSingleRowChapter(builder, new SimpleTextRow(
+                Properties.Resources.IDS_CylGearing_Strength_StandardSelect_Name,
+                standard.GetDescription()));
+            // Only Iso6336 and Din3990 get the method row, and it always shows the MethodB text.
+            if (standard == StandaridizedOperatingStandard.Iso6336 ||
+                standard == StandaridizedOperatingStandard.Din3990)
             {
-                new SimpleTextRow(Properties.Resources.IDS_CylGearing_Strength_StandardSelect_Name,
-                    data.OperatingCharacteristics.StandardizedOperatingParameters.Gost.OperatingStandard.GetDescription())
-            });
-            // Only Iso6336 and Din3990 get the method row, and it always shows the MethodB text.
-            if (data.OperatingCharacteristics.StandardizedOperatingParameters.Gost.OperatingStandard ==
-                StandaridizedOperatingStandard.Iso6336 || data.OperatingCharacteristics.StandardizedOperatingParameters.Gost.OperatingStandard ==
-                StandaridizedOperatingStandard.Din3990)
-            {
-                builder.AddChapter(new List<SimpleTextRow>
-                {
-                    new SimpleTextRow(Properties.Resources.IDS_CylGearing_Strength_Iso_Method_Title,
-                        Properties.Resources.IDS_CylGearing_Strength_Iso_MethodB)
-                });
+                AddSingleRowChapter(builder, new SimpleTextRow(
+                    Properties.Resources.IDS_CylGearing_Strength_Iso_Method_Title,
+                    Properties.Resources.IDS_CylGearing_Strength_Iso_MethodB));
             }
         }
 
@@ -55,5 +56,11 @@
         public void PrepareOptions(CalculationOptions options)
         {
         }
+
+        // Each row of this section is written as a chapter of its own.
+        private static void AddSingleRowChapter(ReportTemplateBuilder builder, SimpleTextRow row)
+        {
+            builder.AddChapter(new List<SimpleTextRow> { row });
+        }
     }
 }
